The console harness can only pick out an object by its bare name, so when two active objects share a name, such as a "Play" button under two different panels, there is no way to say which one a click should reach. The show command also always dumps the whole scene and every PlayerPrefs entry, which gets unwieldy once a menu grows. Objects should be addressable by their path of names from a root, for example Pause/Play. Show should accept an optional object name or path and then print only that object's subtree. Plain names and a bare show must behave exactly as they do now.

Today `Run` passes the second word of a click straight to `Click`, which calls `Engine.Find(objectName)`. The `Show` output prints the hierarchy with indentation, so a user can see that two buttons called "Play" live under different roots. The click command has no way to express that, though. Whatever `Engine.Find` returns for "Play" is probably the first match in its own order, and the other button cannot be reached from a typed line at all. A test that walks through a pause screen layered over a menu cannot tap the right button without renaming objects in the scene. That would be the wrong fix for a harness whose job is to drive the game as it is.

The second gap is in `show`. `Run` only accepts a line that trims to exactly "show", and then prints every root's subtree followed by all PlayerPrefs. A line like "show Menu" fails that check and falls through to the usage line. So the only way to look at one panel is to read the entire dump.

Both needs come down to naming an object more precisely, so I want one resolver that both commands share. If a name contains no slash, the resolver returns `Engine.Find(objectName)` unchanged. Existing lines therefore keep exactly their current meaning, and that matters because tests feed lines through `Program.Run` one by one. If the name does contain slashes, I split it into steps. Then I walk from each root in `Engine.objects` whose `transform.parent` is null, matching each step against an object's name and descending into `transform.children` for the next step.

I considered resolving the last segment with `Engine.Find` and then checking its ancestors upward. That only works if `Engine.Find` could return every object of a name, and it returns a single one. Walking downward from the roots is the approach the file already uses in `Show`, with the same root filter and the same `children` enumeration. It also finds the second "Play" that `Engine.Find` would never hand back.

Activity needs a decision. `Show(Transform, string)` returns early on `!g.activeSelf`, which hides an inactive object's whole subtree, and `Click` reports "no active object". To stay consistent, the downward walk rejects any step whose object has `activeSelf` false. A path through a hidden panel therefore resolves to nothing, and the command prints the same "no active object" message it prints for an unknown plain name. If several objects along the way share a name, the walk backtracks. "Pause/Play" still finds the Play button under the second of two roots called Pause if the first has none. When more than one full path matches, the first in depth-first order over roots in `Engine.objects` order wins, matching the file's "first match wins" habit in `Click`.

Malformed paths need a rule too. A leading, trailing or doubled slash produces an empty step. I reject those outright instead of letting an empty step match an object with an empty name, so "/Play" gives "no active object /Play". Paths are anchored at a root. "Menu/Play" does not match a Menu that is itself a child, because a floating match would bring back the ambiguity the feature exists to remove.

For `show`, the branch in `Run` becomes a check on `words`: one or two words with "show" first. A bare "show", even padded with spaces, still produces a single word and calls the full dump. With a second word, the new `Show(string)` resolves it. If it finds nothing it prints "no active object" and the name. Otherwise it prints that object's subtree through the existing `Show(Transform, string)`, starting at an empty indent, and skips the PlayerPrefs block, which belongs to the whole-scene view. The old parameterless `Show()` becomes `Show(string objectName)` and keeps its body for the null case. Since it is private and only `Run` calls it, nothing else is affected. Three words after "show" still reach the usage line, and I update that line to read "show [OBJECT]".

Inside `Click`, only the lookup changes, from `Engine.Find` to the resolver. The collider check, the upward method search from `target.transform` and the error texts all stay. The last error still echoes the name as typed, so a path appears in the message just as the user wrote it. Because command words are split on spaces, names containing spaces were never addressable and still are not. Slashes were never meaningful before, so giving them meaning breaks no line that used to work. The one exception would be an object whose name itself contains a slash, and such a name would now be read as a path.

Here is an example. Take roots "Menu" and "Pause", each with an active child "Play". Under the present lines, "click Pause/Play OnClick" calls `Engine.Find("Pause/Play")`, which probably finds no object of that literal name, and prints "no active object Pause/Play". Under the new lines it walks Pause, then its child Play, and calls `OnClick` on the first script there or on a parent that has it. "click Play OnClick" still goes to `Engine.Find("Play")` exactly as before.

A second example is "show Menu". Today it does not equal "show" after trimming and has words, so it prints the usage line, followed by the frame. With the change it prints "Menu" with its components and fields, then "  Play …" indented beneath it, and no PlayerPrefs lines. "show Nothing" prints "no active object Nothing". If Pause is inactive, "show Pause/Play" prints "no active object Pause/Play". Every case still ends in `Engine.Frame()`, because that call at the end of `Run` is untouched.

A test should pin down four things. Two same-named buttons under different roots must be told apart by path. A path through an inactive parent must be refused. "show X" must print only X's subtree and no PlayerPrefs line. A bare "show" must produce the same output as before, including PlayerPrefs in key order. It is also worth asserting that "/Play" and "Menu//Play" are rejected, and that "show a b" still prints the updated usage text.

I also need a comment near the click condition saying that OBJECT may be a path, and a comment on the resolver explaining how paths and activity work, since the file documents its lookup rules in prose.

@@ -24,6 +24,8 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
+		// OBJECT is a name or a path of names from a root, such as Pause/Play, which tells apart
+		// objects that share a name.
 		// A click needs an object and a method name, and every further word must parse as a float,
 		// so "click A B 2" passes with one number while "click A B two" reaches the usage line.
 		if (words.Length >= 3 && words[0] == "click" && words.Skip(3).All(w => float.TryParse(w, out seconds)))
@@ -32,10 +34,10 @@
 			Engine.Press(KeyCode.Escape);
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds))
 			Engine.Run(seconds);
-		else if (line.Trim() == "show")
-			Show();
+		else if (words.Length >= 1 && words.Length <= 2 && words[0] == "show")
+			Show(words.Length == 2 ? words[1] : null);
 		else if (words.Length > 0)
-			Console.WriteLine("usage: click OBJECT METHOD [NUMBER...] | key escape | wait SECONDS | show");
+			Console.WriteLine("usage: click OBJECT METHOD [NUMBER...] | key escape | wait SECONDS | show [OBJECT]");
 		// Every line, even an empty or unknown one, ends in one frame, so a level requested during
 		// the command loads before the next line is read.
 		Engine.Frame();
@@ -44,7 +46,7 @@
 	// What a tap on an NGUI button does: the method of the first script on the object or its parents that has it.
 	static void Click(string objectName, string methodName, string[] numbers)
 	{
-		GameObject target = Engine.Find(objectName);
+		GameObject target = Resolve(objectName);
 		if (target == null) {
 			Console.WriteLine("no active object " + objectName);
 			return;
@@ -73,9 +75,49 @@
 		Console.WriteLine("no script on " + objectName + " or its parents has " + methodName + " for " + numbers.Length + " numbers");
 	}
 
-	static void Show()
+	// A name without a slash is looked up by Engine.Find as before. A name with slashes is a path
+	// from a root, each step an active object of that name under the previous one; empty steps
+	// match nothing, and among several matching paths the first in depth-first order wins.
+	static GameObject Resolve(string objectName)
 	{
-		// Each root's subtree is printed, then every PlayerPrefs entry in key order.
+		if (!objectName.Contains("/"))
+			return Engine.Find(objectName);
+		string[] steps = objectName.Split('/');
+		if (steps.Any(s => s.Length == 0))
+			return null;
+		foreach (GameObject root in Engine.objects.Where(g => g.transform.parent == null)) {
+			Transform found = Resolve(root.transform, steps, 0);
+			if (found != null) return found.gameObject;
+		}
+		return null;
+	}
+
+	// Matches steps[index] against t and, if it fits, the remaining steps against t's children;
+	// an inactive object ends the search down its branch, as it hides its subtree in Show.
+	static Transform Resolve(Transform t, string[] steps, int index)
+	{
+		if (!t.gameObject.activeSelf || t.gameObject.name != steps[index]) return null;
+		if (index == steps.Length - 1) return t;
+		foreach (Transform child in t.children) {
+			Transform found = Resolve(child, steps, index + 1);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	static void Show(string objectName)
+	{
+		// With a name or path, only that object's subtree is printed, from its own level and
+		// without PlayerPrefs.
+		if (objectName != null) {
+			GameObject target = Resolve(objectName);
+			if (target == null)
+				Console.WriteLine("no active object " + objectName);
+			else
+				Show(target.transform, "");
+			return;
+		}
+		// Without one, each root's subtree is printed, then every PlayerPrefs entry in key order.
 		foreach (GameObject root in Engine.objects.Where(g => g.transform.parent == null))
 			Show(root.transform, "");
 		foreach (var pref in PlayerPrefs.saved)
